A doorbell panel keeps its switch-off delay either once for the whole panel or separately for each button. Anyone who wants one delay everywhere must check which kind it is, set the right values, flag them for saving and know the allowed limit. Offer a single call that does this for either kind and refuses, changing nothing, a delay the panel's kind cannot hold.

The delay lives in two places. When isOldDealyTime is true, the value that counts is MechaniSwitchOFFDelay, with isSaveMechaniSwitchOFFDelay marking it for saving. Otherwise each ButtonBasic has its own OFFDelay and isSaveOFFDelay. The MechaniSwitchOFFDelay setter only stores the value and raises a notification, so it neither touches the buttons nor sets the save flag. Callers elsewhere in the program already adjust MechaniSwitchOFFDelay directly, for example by adding 100, and on a panel with per-button delays that does not reach any button.

I add SetPanelOFFDelay, which chooses by isOldDealyTime, writes the value and sets the matching flag. I considered making the MechaniSwitchOFFDelay setter push its value to the buttons, but reading assigns through that same setter, and existing callers would suddenly overwrite button delays. A separate method leaves the property exactly as it is. It also only prepares values and sends nothing to the device, so the caller still decides when to save.

The limits differ, and today they are bare numbers in the reading code. A button delay above 3600 is replaced by 0 and flagged, while a panel delay of 25000 or more becomes 25000 and is flagged. If the new method accepted 4000 for a button, the next read would turn it into 0, which is a nasty surprise. I therefore give both limits names and use them in the reading checks as well as in the method, so that they cannot drift apart. The reading results stay the same: 3600 is still kept for a button, 3601 still becomes 0, and 25000 still ends up as 25000 with the flag set.

Out-of-range input returns false rather than being clamped, because silently storing a different delay would hide the mistake. With per-button delays, 120 puts 120 in every button and flags each one, whereas assigning 120 to MechaniSwitchOFFDelay changes just that property. A request for 4000 is refused there, yet accepted when isOldDealyTime is true. A negative value is refused for both kinds. If the button list is empty, the method also returns false, since nothing would have been set; that is probably the state of a doorbell that has not been read yet. I set the flag even when the value is unchanged, because a caller may have assigned the same number earlier without flagging it.

A test should cover both values of isOldDealyTime. With several buttons it should check that 0 and 3600 reach all of them with isSaveOFFDelay set, that -1 and 3601 return false with no value or flag altered, and that MechaniSwitchOFFDelay is left alone. For the panel-wide kind, 25000 should succeed, 25001 should fail, and the buttons should be untouched. It is still worth checking that saving picks the delay by the same isOldDealyTime flag, as the method relies on that to get its values written.

@@ -59,6 +59,36 @@
             }
         }
         public Boolean isSaveDoorBellTouchSensitivity { get; set; }
+
+        // Largest delays kept when reading, per button and for the whole panel.
+        private const Int32 MaxButtonOFFDelay = 3600;
+        private const Int32 MaxMechaniSwitchOFFDelay = 25000;
+
+        /// <summary>
+        /// Gives the whole panel one switch-off delay and flags it for the next save. Depending on
+        /// isOldDealyTime this is the device-wide delay or the delay of every button. Returns false
+        /// and changes nothing if the delay is out of range or there is no button to set.
+        /// </summary>
+        public Boolean SetPanelOFFDelay(Int32 Delay)
+        {
+            Int32 MaxDelay = isOldDealyTime ? MaxMechaniSwitchOFFDelay : MaxButtonOFFDelay;
+            if (Delay < 0 || Delay > MaxDelay) return false;
+
+            if (isOldDealyTime)
+            {
+                MechaniSwitchOFFDelay = Delay;
+                isSaveMechaniSwitchOFFDelay = true;
+                return true;
+            }
+
+            if (myButtonList.Count == 0) return false;
+            foreach (ButtonBasic TmpButton in myButtonList)
+            {
+                TmpButton.OFFDelay = Delay;
+                TmpButton.isSaveOFFDelay = true;
+            }
+            return true;
+        }
         #endregion
         /// <summary>
         /// Child changes are re-raised with a prefixed name, so listeners on the doorbell can tell
@@ -162,7 +192,7 @@
                                 // replaced by 0 and flagged, so the next save writes the corrected
                                 // value back.
                                 TmpButton.OFFDelay = SendBuf[27] * 256 + SendBuf[28];
-                                if (TmpButton.OFFDelay > 3600)
+                                if (TmpButton.OFFDelay > MaxButtonOFFDelay)
                                 {
                                     TmpButton.OFFDelay = 0;
                                     TmpButton.isSaveOFFDelay = true;
@@ -200,10 +230,10 @@
                     {
                         MechaniSwitchOFFDelay = SendBuf[25] * 256 + SendBuf[26];
                         // Readings of 25000 or more are capped at 25000 and flagged for saving.
-                        if (MechaniSwitchOFFDelay < 25000) isSaveMechaniSwitchOFFDelay = false;
+                        if (MechaniSwitchOFFDelay < MaxMechaniSwitchOFFDelay) isSaveMechaniSwitchOFFDelay = false;
                         else
                         {
-                            MechaniSwitchOFFDelay = 25000;
+                            MechaniSwitchOFFDelay = MaxMechaniSwitchOFFDelay;
                             isSaveMechaniSwitchOFFDelay = true;
                         }
                         CommonFunction.TimeBetwnNext(10, this);
